GenerateName is meant to give unique names, but it only avoids names that ExtraNames already holds. A caller that takes many names before updating that list gets the first ones again. A changed Prefix or StartNumber is also ignored until Reset is called, so names with the old prefix still come out. We want no name repeated until Reset, and new settings to apply at once. A caller should be able to give back a single unused name. When no number is left, still throw InvalidOperationException, but with a message that explains why.

The class promises unique strings, yet the only thing it treats as taken is whatever ExtraNames holds at the moment of the call. GetExistingNames builds its set from that list alone, and GenerateName neither records what it returns nor consults any record of it. Uniqueness against earlier results therefore comes only from the fact that a name leaves the queue when it is handed out.

That protection lasts for one filling of the queue. When the queue is empty, GenerateName calls FillQueue with a limit of 15, and FillQueue starts again at StartNumber. Take StartNumber 1 and an ExtraNames list that never changes and holds none of the candidates. The first fifteen calls give the names for 1 to 15. The sixteenth finds nothing queued, fills from 1 again, and returns the name for 1 a second time. With the new behaviour the sixteenth call sees 1 to 15 as taken and returns the name for 16.

The second weakness is the opposite case, where the queue remembers too much. The setters of Prefix and StartNumber only store the value, so names built from the old settings stay queued. With prefix "A" and StartNumber 1, one call followed by setting the prefix to "B" still gives the "A" name for 2 on the next call. The comment on Reset tells callers to work around this by hand, which is easy to forget because nothing fails when they do. After the change, the next call gives the "B" name for 1.

Both problems come down to which state is remembered and for how long, so I solve them together. The class needs a set of issued names that lives until Reset, and a queue that is only a preparation for the current settings and can be thrown away at any time. Once the issued names are held separately, discarding the queue is safe, because a refill from StartNumber cannot bring back a name that has already been given out.

The natural place to apply the issued names is GetExistingNames. Its result is used both to check queued entries and to skip candidates while filling, so adding the issued names there covers both paths. The set has to use the same comparer as the one built from ExtraNames. With a case-insensitive comparer, a name issued under "view" must also block the same number under "VIEW", just as it would if it were in the list. The constructor has already resolved a null comparer at that point, so creating the set right after it gives the same fallback.

An alternative is to remember only the last number used and continue from there. That is less code, but it loses something the present refill does: going back to StartNumber lets a number be used again after its name has left ExtraNames. It also needs separate handling when the prefix changes to another value and back. Full names in a set handle this directly. If the prefix goes from "A" to "B" and back to "A" after one "A" name was issued, the queue is rebuilt, the name for 1 is skipped and the name for 2 comes out.

The setters discard the queue only when the value really differs. Code that assigns the same prefix before every call then keeps its prepared names and sees no change in the order of results. I compare the prefix ordinally, not with the name comparer, because a prefix that differs only in case still produces visibly different names and should take effect.

Remembering issued names has a cost that the present code does not have. A name that was suggested but never used stays blocked until Reset, whereas today it comes round again after a refill. Reset is too coarse to fix that for one name, since it forgets all the others too. So I add ReleaseName, which removes a single name from the issued set and reports whether it was there. It also discards the queue, because queued entries only move forward and would otherwise pass over the freed number. With 1, 2 and 3 issued and 2 given back, the next call returns the name for 2 and the one after it returns the name for 4.

ReleaseName does not override ExtraNames. If the caller has added the name to its list in the meantime, it stays taken through that list, which is right: giving back a suggestion says nothing about whether the name is in use elsewhere. A name that was never issued, or was already given back, returns false and leaves the queue alone.

Running out of numbers becomes easier to reach, since issued names now use up the range. With StartNumber 9999 and a free name, the first call succeeds in both versions. The second call today refills and returns the same name; from now on it throws. That is the honest answer for a class that promises uniqueness, but the text from an empty queue would not explain it. I keep InvalidOperationException, which is what Dequeue already throws when StartNumber is 10000 or more, and give it a message with the prefix and the range. Code that catches the type keeps working; only the text differs.

The upper limit itself stays. The loop runs while the number is below 10000, which is the same as up to and including 9999. Since the message needs that number too, I give it the name LastNumber so that the loop and the message cannot drift apart. Raising the limit would be a separate decision about which names are acceptable, and nothing here requires it.

FillQueue clears the queue before it starts, and its comment explains this with leftovers from older settings. That reason disappears once the setters drop them, and GenerateName only gets there after its loop has emptied the queue, so the clearing does nothing. I remove it and say why the queue is empty at that point. The comment on Reset also becomes wrong, because changed settings no longer need that call. It should now say that Reset forgets the issued names and starts the numbering over.

The layout window control sets StartNumber, Prefix and ExtraNames, calls Reset and then GenerateName to fill in the layout name of a dialog. Because Reset empties the issued set as well as the queue, that sequence gets the same first free name as before. The callers that will notice a difference are those that take names repeatedly without Reset: they stop getting repeats, and they can exhaust the range.

Tests should pin down the sixteenth call without Reset, and a changed Prefix and a changed StartNumber each taking effect on the next call. They should also cover switching a prefix away and back, and assigning the same prefix without disturbing the order. For ReleaseName I want the 1, 2, 3 case above, an unknown name returning false, and a name still held by ExtraNames staying blocked. The last group is StartNumber 9999 called twice and StartNumber 10000 called once, both ending in InvalidOperationException, plus Reset making the first name available again.

@@ -6,7 +6,14 @@
 {
     class UniqueStringQueue
     {
+        // Highest number that is ever put behind the prefix.
+        private const int LastNumber = 9999;
+
         private readonly IEqualityComparer<string> nameComparer;
+
+        // Names returned by GenerateName since the last Reset and not given back. They count as
+        // taken even when the caller has not added them to ExtraNames.
+        private readonly HashSet<string> issuedNames;
 
         public UniqueStringQueue()
               : this(StringComparer.CurrentCulture)
@@ -19,6 +26,8 @@
         {
             // A null comparer falls back to the culture-sensitive default.
             nameComparer = comparer ?? StringComparer.CurrentCulture;
+            // Issued names follow the same rule for duplicates as the names in ExtraNames.
+            issuedNames = new HashSet<string>(nameComparer);
         }
 
         public string Prefix
@@ -29,7 +38,12 @@
             }
             set
             {
-                namePrefix = value;
+                // Assigning the same prefix again keeps the names that are already queued.
+                if (!string.Equals(namePrefix, value, StringComparison.Ordinal))
+                {
+                    namePrefix = value;
+                    DiscardQueuedNames();
+                }
             }
         }
 
@@ -43,7 +57,12 @@
             }
             set
             {
-                startNumber = value;
+                // Assigning the same number again keeps the names that are already queued.
+                if (startNumber != value)
+                {
+                    startNumber = value;
+                    DiscardQueuedNames();
+                }
             }
         }
 
@@ -65,6 +84,13 @@
 
 
 
+        /// <summary>
+        /// Returns a name that is not in ExtraNames and was not handed out since the last Reset,
+        /// unless it was given back through ReleaseName.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No number from StartNumber to LastNumber gives a free name.
+        /// </exception>
         public string GenerateName()
         {
             HashSet<string> existingFieldNames = GetExistingNames();
@@ -76,22 +102,54 @@
                 var name = nameQueue.Dequeue();
                 if (!string.IsNullOrEmpty(name) && !existingFieldNames.Contains(name))
                 {
+                    issuedNames.Add(name);
                     return name;
                 }
             }
 
             // If that no longer works, just generate a unique string
             FillQueue(15, existingFieldNames);
-            // Dequeue throws InvalidOperationException when FillQueue found nothing, for example
-            // when StartNumber is 10000 or more, or every number up to 9999 is already taken.
-            return nameQueue.Dequeue();
+            if (nameQueue.Count == 0)
+            {
+                // StartNumber is above LastNumber, or every number in between is already taken.
+                throw new InvalidOperationException(string.Format(
+                    "No unique name is left for prefix '{0}' with numbers from {1} to {2}.",
+                    Prefix, StartNumber, LastNumber));
+            }
+
+            var generatedName = nameQueue.Dequeue();
+            issuedNames.Add(generatedName);
+            return generatedName;
         }
 
         /// <summary>
-        /// Call this after changing Prefix or StartNumber so already queued names are not handed
-        /// out.
+        /// Forgets all names handed out so far and starts the numbering over at StartNumber.
+        /// Changing Prefix or StartNumber does not need this call.
         /// </summary>
         public void Reset()
+        {
+            issuedNames.Clear();
+            DiscardQueuedNames();
+        }
+
+        /// <summary>
+        /// Gives back a name that was handed out but is not going to be used, so that it can be
+        /// handed out again. All other names handed out so far stay taken.
+        /// </summary>
+        /// <returns>False if the name is not one that is currently handed out.</returns>
+        public bool ReleaseName(string name)
+        {
+            if (!issuedNames.Remove(name))
+            {
+                return false;
+            }
+
+            // The queue only moves forward, so it is rebuilt to reach the freed number again.
+            DiscardQueuedNames();
+            return true;
+        }
+
+        private void DiscardQueuedNames()
         {
             nameQueue.Clear();
         }
@@ -105,20 +163,19 @@
             {
                 existingFieldNames.UnionWith(ExtraNames.Where(name => !string.IsNullOrEmpty(name)));
             }
+            // Names handed out earlier stay taken, whether or not the caller has listed them yet.
+            existingFieldNames.UnionWith(issuedNames);
             return existingFieldNames;
         }
 
         private void FillQueue(int queueLimit, HashSet<string> existingFieldNames)
         {
-            // Clearing first drops leftovers that were built from an older Prefix or StartNumber.
-            nameQueue.Clear();
-
+            // GenerateName empties the queue before it calls this, so there are no leftovers.
             var start = StartNumber;
             var prefix = Prefix;
 
-            // Numbers stop at 9999, so a candidate is only ever the prefix plus a number from
-            // StartNumber to 9999.
-            for (var i = start; i < 10000; i++)
+            // A candidate is only ever the prefix plus a number from StartNumber to LastNumber.
+            for (var i = start; i <= LastNumber; i++)
             {
                 var name = string.Concat(prefix, i.ToString(StringLookup.Decrypt("\uF5DC\uF5DC\uF5DC\uF5DC\uF5DC", 62847)));
                 if (existingFieldNames.Contains(name))
